RoughSolar tells callers when the sun rises and sets, but not when it starts to get light or becomes properly dark. A station display that wants first light or the end of dusk has nothing to ask. Please offer the dawn and dusk times for civil, nautical and astronomical twilight, for a given moment and place, as local times that belong with the sunrise and sunset already reported. At high latitudes some twilights never begin or end on certain days, so callers must be able to tell that apart from a real time. Existing sunrise, sunset and position results must stay the same.

SunriseSunset answers exactly one question about the horizon: when the sun's centre stands at a zenith of 90.833 degrees. That number is written into the hour angle expression, so no caller can ask the same question for a lower sun. Twilight is the same geometry with a different zenith: 96 degrees for civil, 102 for nautical and 108 for astronomical. The need is therefore small, and the formula that serves it is already in place.

The present hour angle calculation divides the cosine of the zenith by the product of the cosines of latitude and declination, then subtracts the product of the tangents. The result is clamped to the range from -1 to 1 and passed to Math.Acos. I want that expression to exist once, with the zenith as an argument, because a second copy could drift away from the first. HourAngleAtZenith holds it, with the terms in the same order and the same clamp, so feeding it 90.833 gives SunriseSunset the same hour angle as today.

The clamp hides something that twilight callers need. When the sun never reaches the zenith, the angle silently becomes 0 or 180 degrees and the resulting clock time looks like any other. For sunrise this only matters in polar regions, but for the deeper twilights it happens on ordinary summer nights much further from the pole. The helper therefore also reports whether the unclamped cosine lies between -1 and 1 inclusive. SunriseSunset has no way to pass that on without a new signature, so it ignores the flag and keeps its behaviour.

For the public side I could repeat the whole path from hour angle to clock time with another zenith. I prefer to start from the sunrise and sunset that SunriseSunset already returns and step outwards. The sunrise and sunset minutes are 720 plus 4 times the longitude, minus or plus 4 times the hour angle, less the equation of time. Only the hour angle depends on the zenith, so the gap between sunrise and dawn is just 4 minutes for each degree of difference, and the same gap separates sunset from dusk.

That choice also settles the question of dates. SunriseSunset moves an event back by one day when its local day of month differs from that of When. Applying the same rule to dusk would be wrong: a nautical dusk at half past midnight would jump back to the early hours of the same day, long before the sunset it follows. Offsetting from Sunset keeps dusk after its own sunset, even when it lands on the next date. Dawn likewise may fall just before midnight on the previous date, which is right for the sunrise it precedes.

Subtracting the gap directly from a local time would be an hour out if the clocks change between dawn and sunrise. Sunrise and Sunset come out of ToLocalTime, so they convert cleanly back to UTC. I do the arithmetic there and convert the result to local time again. It costs nothing and removes a rare error that would be hard to notice.

With the declination at zero and a latitude of 60 degrees, the present lines give a sunrise cosine of about -0.029 and an hour angle of about 91.67 degrees, and nothing more can be learned. With the new code the civil zenith of 96 gives a cosine of about -0.209 and an angle of about 102.07 degrees. The difference of about 10.4 degrees becomes roughly 41.6 minutes, so civil dawn is that long before sunrise, civil dusk that long after sunset, and the method returns true. The sunrise angle itself is still about 91.67.

With a declination of 23.4 degrees at the same latitude, the sunrise cosine is about -0.781 and the angle about 141.4 degrees. The nautical cosine is about -1.20, which is out of range: the sun never gets twelve degrees below the horizon that night. The angle is clamped to 180, so Dawn and Dusk land on the solar midnights on either side, about 154 minutes from sunrise and sunset, and the method returns false. Those values are harmless for a caller that draws a band, while the return value says they are not real crossings.

The opposite case is polar night. At latitude 70 with a declination of -23.4 degrees, the sunrise cosine is about 1.14, so its angle is clamped to 0 and sunrise and sunset both collapse onto solar noon. The civil cosine is about 0.856, giving an angle near 31.1 degrees. Dawn and dusk then lie about two hours either side of noon and the method returns true, which is correct: there is daylight of a sort without a sunrise. This is why the return value depends on the twilight zenith alone and not on whether the sun rises.

The three depths go into an enum whose values are the degrees themselves, so adding 90 yields the zenith and no lookup is needed. A bare number of degrees would be more general, but it invites a caller to pass a zenith or a negative altitude by mistake. The names match the three definitions in common use.

The degree conversion constant is declared locally in both SolarPosition and SunriseSunset with the same value. Since the helper needs it as well, I move it to the class rather than declare it a third time. SunriseSunset no longer uses it directly once the hour angle is computed elsewhere. The opening comment also needs care, because it says both public methods negate the longitude. Twilight must not do so, since it passes the value to SunriseSunset, which negates it itself; doing it twice would mirror the place east to west.

A test should pin sunrise and sunset for a few dates and places to their present values, to the second. For twilight it should check that the civil, nautical and astronomical dawns come successively earlier and the dusks successively later at a middle latitude, that the gap before sunrise equals the gap after sunset when no clock change intervenes, and that the two high latitude cases above return false and true respectively. A dusk that falls after local midnight deserves its own case, checking that it stays later than Sunset.

@@ -1,8 +1,9 @@
 /*
- * Approximates the sun's position and the day's sunrise and sunset with short trigonometric series
- * in the fractional year. Gamma turns a date into an angle, and EqTime and SolarDeclination
+ * Approximates the sun's position and the day's sunrise, sunset and twilight with short trigonometric
+ * series in the fractional year. Gamma turns a date into an angle, and EqTime and SolarDeclination
  * evaluate series on that angle. TrueSolarTime then adds longitude and the local zone's UTC
- * offset. Both public methods negate the longitude before use.
+ * offset. SolarPosition and SunriseSunset negate the longitude before use; Twilight passes it on
+ * to SunriseSunset as it came.
  */
 using System;
 
@@ -10,6 +11,22 @@
 {
     class RoughSolar
     {
+        /// <summary>
+        /// The value is the sun's depth below the horizon, in degrees, at which each twilight
+        /// begins at dawn and ends at dusk.
+        /// </summary>
+        public enum TwilightPhase
+        {
+            Civil = 6,
+            Nautical = 12,
+            Astronomical = 18
+        }
+
+        private const double DegToRad = Math.PI / 180;
+
+        // Zenith of the sun's centre at sunrise and sunset
+        private const double SunriseZenithDegrees = 90.833;
+
         /// <summary>
         /// Radians from noon on 1 January: that moment gives 0, and 2 January at 00:00 gives 2π/365
         /// × 0.5.
@@ -36,6 +53,20 @@
         }
 
         /// <summary>
+        /// Degrees of hour angle between solar noon and the sun standing at the given zenith. When
+        /// the sun never reaches that zenith, Reached is false and the clamp gives 0 or 180 degrees
+        /// instead of NaN.
+        /// </summary>
+        private static double HourAngleAtZenith(double ZenithDegrees, double LatitudeDegrees, double SolarDec, out bool Reached)
+        {
+            double HourAngle = Math.Cos(ZenithDegrees * DegToRad) / (Math.Cos(LatitudeDegrees * DegToRad) * Math.Cos(SolarDec))
+                - Math.Tan(LatitudeDegrees * DegToRad) * Math.Tan(SolarDec);
+            Reached = Math.Abs(HourAngle) <= 1;
+            HourAngle = Math.Min(Math.Max(HourAngle, -1), 1);
+            return Math.Acos(HourAngle) / DegToRad;
+        }
+
+        /// <summary>
         /// Solar clock minutes since midnight: clock minutes plus the equation of time, minus 4
         /// minutes per degree of longitude as passed, minus the UTC offset in minutes.
         /// </summary>
@@ -54,9 +85,6 @@
         {
             TimeZone Zone = TimeZone.CurrentTimeZone;
             LongitudeDegrees = -LongitudeDegrees; // work with East positive
-
-            // Convert angles to radians
-            const double DegToRad = Math.PI / 180;
 
             double Gam = Gamma(When);
             double SolarDec = SolarDeclination(Gam);
@@ -87,20 +115,14 @@
         {
             LongitudeDegrees = -LongitudeDegrees; // work with East positive
 
-            // Convert angles to radians
-            const double DegToRad = Math.PI / 180;
-
             double Gam = Gamma(When);
             double SolarDec = SolarDeclination(Gam);
             double ET = EqTime(Gam);
 
-            // Hour angle at a zenith of 90.833 degrees. When the sun never reaches that zenith,
-            // the clamp gives 0 or 180 degrees instead of NaN. The minutes below count from UTC
-            // midnight.
-            double HourAngle = Math.Cos(90.833 * DegToRad) / (Math.Cos(LatitudeDegrees * DegToRad) * Math.Cos(SolarDec))
-                - Math.Tan(LatitudeDegrees * DegToRad) * Math.Tan(SolarDec);
-            HourAngle = Math.Min(Math.Max(HourAngle, -1), 1);
-            HourAngle = Math.Acos(HourAngle) / DegToRad;
+            // Callers are not told when the sun stays up or down all day, so Reached goes unused.
+            // The minutes below count from UTC midnight.
+            bool Reached;
+            double HourAngle = HourAngleAtZenith(SunriseZenithDegrees, LatitudeDegrees, SolarDec, out Reached);
             double SunriseMinutes = 720 + 4 * (LongitudeDegrees - HourAngle) - ET;
             double SunsetMinutes = 720 + 4 * (LongitudeDegrees + HourAngle) - ET;
 
@@ -126,5 +148,31 @@
             if (Sunset.Day != When.Day) Sunset -= OneDay;
         }
 
+        /// <summary>
+        /// Local times of the dawn before and the dusk after the events SunriseSunset gives; either
+        /// may fall on the neighbouring date. Returns false when the sun never crosses the depth of
+        /// the phase: Dawn and Dusk are then at solar midnight if it never gets that dark, or at
+        /// solar noon if it never gets that light.
+        /// </summary>
+        public static bool Twilight(DateTime When, double LatitudeDegrees, double LongitudeDegrees, TwilightPhase Phase, out DateTime Dawn, out DateTime Dusk)
+        {
+            DateTime Sunrise, Sunset;
+            bool Daytime;
+            SunriseSunset(When, LatitudeDegrees, LongitudeDegrees, out Sunrise, out Sunset, out Daytime);
+
+            double SolarDec = SolarDeclination(Gamma(When));
+            bool SunReached, PhaseReached;
+            double SunHourAngle = HourAngleAtZenith(SunriseZenithDegrees, LatitudeDegrees, SolarDec, out SunReached);
+            double PhaseHourAngle = HourAngleAtZenith(90 + (double)Phase, LatitudeDegrees, SolarDec, out PhaseReached);
+
+            // The sun takes 4 minutes per degree of hour angle.
+            TimeSpan Length = new TimeSpan(0, 0, (int)Math.Round(4 * (PhaseHourAngle - SunHourAngle) * 60));
+
+            // Step in UTC, so that a clock change in between does no harm.
+            Dawn = (Sunrise.ToUniversalTime() - Length).ToLocalTime();
+            Dusk = (Sunset.ToUniversalTime() + Length).ToLocalTime();
+            return PhaseReached;
+        }
+
     }
 }
